Finishing the wizard from a snapshot goes wrong in a few cases. When a snapshot's baselines live in more than one repository, all of them are looked up in only one, so the right component's baseline can be missed and a good snapshot refused. A snapshot with no baselines still triggers a lookup that names no repository. Cancelling the lookup tells the user the snapshot is incorrect and turns Finish off. Each baseline should be looked up where it lives, an empty snapshot should be refused as unsuitable without a lookup, and cancelling should leave the page ready for another try.

The Finish step on this page has two halves. GetBaselineFromSnapshot runs in the background, collects the item IDs of the baselines in the selected snapshot and asks the filesystem REST service for their details. GetBaselineFromSnapshotCompleted then looks in the returned array for the baseline whose component matches ComponentId. Both halves assume an ordinary snapshot and an undisturbed run, and each goes wrong when that assumption fails.

The first fault is in how the request is built. The loop over Handle.Baselines puts every ID into one list, but keeps only one repositoryUrl variable and overwrites it on each pass. The request therefore carries all the IDs together with the URL of whichever baseline comes last. As long as every baseline reports the same RepositoryURI this is harmless, but nothing in the loop checks that they do.

Take a snapshot with baseline b1 of component X in repository A, followed by b2 of component Y in repository B, while the wizard's ComponentId is X. Today a single request goes out with the IDs b1 and b2 and the URL of B. Repository B has no reason to know b1, so the service probably either fails or returns only b2. If it returns only b2, no component matches and the user is told the snapshot is incorrect, although it holds exactly the baseline they need.

The second fault is the empty snapshot. With no baselines the loop never runs, so repositoryUrl stays null and the request goes out with an empty ID array and no repository. What the service makes of that is its own affair, and I would have to check it. At best it returns nothing, and at worst it raises an error that reaches the user as a service failure, when the plain truth is that the snapshot has nothing for this component.

The third fault is cancellation. The completion method only searches the array when iscanceled is false, so a cancelled run leaves baseline null, and the comment there admits that it ends in the incorrect-snapshot message. The user pressed cancel, perhaps because the lookup was slow, and gets a verdict on a snapshot that was never examined. The description at the top of the file says that this outcome also disables Finish, so they have to change the selection before trying again.

For the repositories I group the IDs by URL and send one request per group. The request type has a single repositoryUrl next to its ID array, so one call cannot describe two repositories, and a call per group is the natural fit. In the example, A is asked for b1 and B for b2, both results go into one list, and the completion step finds the baseline of X. For the common snapshot whose baselines share one URL there is one group and one request, with the same IDs in the same order as today.

One alternative is to filter the IDs by component before asking, which would reduce everything to one small request. That needs the component of a BaselineWorkingCopy, and the code here only ever reads its repository and its item ID. I would rather not lean on a member this page has never used when the DTOs already carry ComponentItemId and the matching on it exists. Sending one request per baseline is the other obvious option, but that turns a snapshot of forty components in one repository into forty calls.

The grouping goes in a small helper, which keeps the URL handling out of the method that talks to the service. It holds a list of pairs and searches it with FindIndex instead of using a dictionary. A dictionary throws on a null key, whereas today a baseline whose RepositoryURI is null simply passes that null into the request. The list keeps that case going to the service as before, and it also fixes the order of the requests to the order in which repositories first appear. The linear search costs nothing worth counting, since a snapshot will hardly span more than a handful of repositories.

URLs are compared exactly. If two baselines name the same server with and without a trailing slash, they land in two groups and cause two requests. That is a little wasteful but still right, because each ID is sent with the URL its own baseline reports. Normalising addresses would be guesswork about what the service treats as equal, so I leave them alone.

For the empty snapshot I group before fetching the REST client and return an empty array at once when there are no groups. Skipping the request alone would be enough to avoid the null URL, but doing the check first also means that a failure to reach the service cannot hide the real answer. The completion step finds no match in an empty array, so the user sees the existing incorrect-snapshot error, which is accurate here. The return sits inside the try, so the finally block still runs.

The request used to receive 70 progress units, and I divide those among the groups. One repository still gets 70, and two get 35 each. Integer division can lose a unit or two, for example 23 each for three repositories, which is only cosmetic. I also guard against a null BaselinesInRepository before adding it to the list, because the completion method already tolerates a null array and AddRange would throw on one.

If any one of several requests fails, the exception leaves the method as it does now, and the completion method shows its message and disables Finish. I considered swallowing a failure and carrying on with the other repositories, but then an unreachable server could be reported as an incorrect snapshot, which is the same kind of misleading verdict I am trying to remove. The cost is that every repository the snapshot touches has to answer, and I accept that for the sake of an honest message.

For cancellation the completion method returns early, after the exception check and before the search. Keeping the exception first means that a run which carries both an error and the cancelled flag still reports the error as today. The early return does not touch the selection or the Finish button, so Finish, which was pressed to get here, should simply be available again. The iscanceled test in the search condition then has nothing left to do and goes, and the comment that described the wrong message goes with it. The controller only constructs the page with itself as argument, and that constructor is untouched.

Tests should pin down each case with a fake REST client. Two baselines in repositories A and B should produce two requests, each with one ID and its own URL, and end with the baseline of the wanted component whichever repository holds it. Two baselines in one repository should produce a single request with both IDs. An empty snapshot should produce none and end in the incorrect-snapshot error. A cancelled completion should show no error and leave the Finish state alone, while a completed run with no matching component must still be refused.

@@ -4,9 +4,10 @@
  * snapshot list and runs a blocking background fetch. That fetch resolves the selected workspace,
  * gets its snapshots and refills AllSnapshotsFromWS on the UI thread through the dispatcher.
  * Selecting a snapshot enables Finish, which runs a second background operation asking the
- * filesystem REST service for the snapshot's baselines. Its completion picks the baseline whose
- * component matches ComponentId, stores it as a baseline source and tells the controller the run
- * is complete; otherwise it shows an error and disables Finish.
+ * filesystem REST service for the snapshot's baselines, with one request for each repository that
+ * holds some of them. Its completion picks the baseline whose component matches ComponentId,
+ * stores it as a baseline source and tells the controller the run is complete. A cancelled run
+ * leaves the page as it was; any other outcome shows an error and disables Finish.
  */
 using System;
 using System.Diagnostics;
@@ -198,48 +199,79 @@
             ProgressMonitorDialog progressMonitorDialog = new ProgressMonitorDialog(Controller.Parent, Controller.DialogTitle);
             OperationRunner<RemoteFileSelectionData, BaselineDTO[]> operation = new OperationRunner<RemoteFileSelectionData, BaselineDTO[]>(progressMonitorDialog);
             // The shared data object is the operation's argument, and
-            // GetBaselineFromSnapshotCompleted receives the returned baseline array.
+            // GetBaselineFromSnapshotCompleted receives the baselines found in all repositories of
+            // the snapshot, or the cancelled flag.
             operation.Run(GetBaselineFromSnapshot, data, GetBaselineFromSnapshotCompleted);
         }
 
         /// <summary>
         /// Background step of Finish: collects the item IDs of the baselines in the selected
-        /// snapshot and fetches their details from the filesystem REST service.
+        /// snapshot and fetches their details from the filesystem REST service, asking each
+        /// repository only for its own baselines. A snapshot without baselines gives an empty
+        /// array and no request.
         /// </summary>
         private BaselineDTO[] GetBaselineFromSnapshot(RemoteFileSelectionData argument, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.CompareWithRemote, 100);
             try
             {
+                // Checked before the service is contacted: with no baselines there is no repository
+                // to ask, and the completion step rejects the snapshot by itself.
+                List<KeyValuePair<string, List<string>>> idsByRepository = GroupBaselineIdsByRepository(argument);
+                if (idsByRepository.Count == 0)
+                {
+                    return new BaselineDTO[0];
+                }
+
                 IFilesystemRestClient svc = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(new SubProgressMonitor(monitor, 20));
                 monitor.Worked(20);//setting the progress to 20 as we got the connection to the service;
 
-                List<string> baselineIds = new List<string>(argument.SelectedBaselineSet.Handle.Baselines.Count);
-                string repositoryUrl = null;
-                foreach (BaselineWorkingCopy baseline in argument.SelectedBaselineSet.Handle.Baselines)
-                {
-                    // The URL is overwritten on each pass, so the request carries the last
-                    // baseline's repository URL. With no baselines, the ID array is empty and the
-                    // URL stays null.
-                    repositoryUrl = baseline.Repository.ConnectionInfo.RepositoryURI;
-                    baselineIds.Add(baseline.ItemId);
-                }
-                ParmsGetBaselines parm = new ParmsGetBaselines
-                {
-                    baselineItemIds = baselineIds.ToArray(),
-                    repositoryUrl = repositoryUrl
-                    
-                };
-
-                // Most of the progress is given to this call; the DTO's BaselinesInRepository
-                // array becomes the operation result.
-                var dto = svc.getBaselines(parm, new SubProgressMonitor(monitor, 70));
-                return dto.BaselinesInRepository;
+                // Most of the progress is given to these calls, shared evenly between the
+                // repositories; the baselines of all answers together become the operation result.
+                int ticksPerRequest = 70 / idsByRepository.Count;
+                List<BaselineDTO> foundBaselines = new List<BaselineDTO>();
+                foreach (KeyValuePair<string, List<string>> repositoryIds in idsByRepository)
+                {
+                    ParmsGetBaselines parm = new ParmsGetBaselines
+                    {
+                        baselineItemIds = repositoryIds.Value.ToArray(),
+                        repositoryUrl = repositoryIds.Key
+                    };
+
+                    var dto = svc.getBaselines(parm, new SubProgressMonitor(monitor, ticksPerRequest));
+                    if (dto.BaselinesInRepository != null)
+                    {
+                        foundBaselines.AddRange(dto.BaselinesInRepository);
+                    }
+                }
+                return foundBaselines.ToArray();
             }
             finally
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Groups the item IDs of the selected snapshot's baselines by the URL of their repository,
+        /// in the order in which the repositories first appear.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GroupBaselineIdsByRepository(RemoteFileSelectionData argument)
+        {
+            // A list of pairs rather than a dictionary, which would throw on a null URL.
+            var groups = new List<KeyValuePair<string, List<string>>>();
+            foreach (BaselineWorkingCopy baseline in argument.SelectedBaselineSet.Handle.Baselines)
+            {
+                string repositoryUrl = baseline.Repository.ConnectionInfo.RepositoryURI;
+                int index = groups.FindIndex(entry => string.Equals(entry.Key, repositoryUrl));
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new KeyValuePair<string, List<string>>(repositoryUrl, new List<string>()));
+                }
+                groups[index].Value.Add(baseline.ItemId);
+            }
+            return groups;
         }
 
         private void GetBaselineFromSnapshotCompleted(RemoteFileSelectionData argument, BaselineDTO[] baselines, bool iscanceled, Exception exception)
@@ -253,9 +285,15 @@
                 return;
             }
 
+            // A cancelled run says nothing about the snapshot, so the selection and the Finish
+            // button are left alone and the user can try again.
+            if (iscanceled)
+            {
+                return;
+            }
+
             BaselineDTO baseline = null;
-            // A cancelled run leaves baseline null and so ends in the incorrect-snapshot message.
-            if(baselines != null && !iscanceled)
+            if(baselines != null)
             {
                 foreach(BaselineDTO bDto in baselines)
                 {
